The range card lets a user enter an end value that is lower than the start value, for example 10 to 3, and says nothing about it. The mistake only becomes apparent later, when the range is used. While the range is reversed, the card should show a short Polish message directly below the two number fields, with a button labelled "ZAMIEŃ" that exchanges the two values in one click. Equal values, or a field left empty, should not trigger it, and the card should look the same as today whenever the range is not reversed.

The card describes a numeric range, but its two number fields know nothing of each other. The end field is configured with its watermark, margin and height, is closed with EndInit, and the code goes straight on to the name box. Nothing there relates the end value to the start value, so a range that runs backwards looks just as healthy on the card as one that runs forwards.

Take a start of 10 and an end of 3. Under the present lines the card displays both numbers, then the name box and the clear button, and that is all. The same happens for 3 and 10, which is the sensible entry. The user has to notice the inversion unaided, and whatever consumes the range later probably yields nothing useful or fails somewhere far from the place where the slip was made.

The comparison I want is strictly end.Value < start.Value. With 10 and 3 it asks whether 3 is below 10, which is true, so the hint appears. With 3 and 10 it is false and the hint stays hidden. With 7 and 7 it is also false, which is right, because a range holding a single number is perfectly reasonable and deserves no complaint.

Empty fields need no branch of their own. The value of NumericUpDown is nullable, and a lifted less-than comparison gives false when either side is null. An end of 3 with no start, a start of 10 with no end, and two blank fields all leave the hint hidden. I prefer that to nagging about a half-filled range, because I do not know whether an open end is meaningful to the rest of the program.

One obvious alternative is to tie the minimum of the end field to the start value. I reject it because, with ClipValueToMinMax turned on, it coerces silently: raising the start past the end would alter a number the user never touched, and loading a saved range that is already reversed could rewrite it just by displaying it. A hint leaves the values alone until the user decides, which is the safer behaviour for an editor.

Another alternative is a multi-value binding with a converter that feeds the visibility. It would suit a tree that is mostly bindings, but it needs a converter type for a single comparison, and the swap needs code in any case. A small local function called from the ValueChanged event of both fields is shorter and easier to follow. The handlers link controls of one tree only, so they do not keep a discarded card alive.

I read the values from the fields rather than from the data context. The numeric type behind the data context is not something I want to assume here, whereas the fields always offer the same one. It also means the hint judges the value held by the controls the user is actually working with, even in the moment when a blank field cannot be written back to a property that accepts no null.

For the swap, I take the end value as low and the start value as high before touching anything, then give low to the start field and high to the end field. With 10 and 3 the fields pass through 3 and 3 and finish at 3 and 10. Reading both first matters, since otherwise the second assignment would copy a value that has just been overwritten. The intermediate state is never reversed, so the hint disappears at the first step and stays away.

I write through SetCurrentValue instead of assigning the property directly. It changes the effective value while leaving any binding on it in place, which is what a control does for its own user edits. The fields are probably bound two-way to the data context, so the swapped numbers should travel back the way typed ones do; that round trip is worth checking once against a real data context.

Layout is the part that could disturb the existing card. At present the grid has five rows of the default star height, with the name box in row 3 and the clear button in row 4. The message belongs right under the number fields, so it takes row 3, and the name box and button move to rows 4 and 5. Leaving either index alone would draw two controls on top of each other.

The new row is sized to its content, not as another star. A star row would claim an equal share of the height even with nothing to show, squeezing the others permanently. An automatic row whose only child is invisible measures to zero, so the five original rows keep dividing the height among themselves exactly as before, and the minimum height of 170 can remain. When the hint does appear, the card may grow to make room for it.

Width needs similar care. The border sets a minimum of 200, and a long sentence in a container that sizes to its content could stretch the card. I wrap the message and cap it at 180, so it breaks onto a second line instead. The swap button reuses the StandardEzd class so that any style selecting that class applies to it too, and the message uses a warning colour from the standard brushes, which brings in the Avalonia.Media namespace.

There is one mild side effect while typing. If the start is 5 and the user types 12 as the end, the field probably passes through 1 on the way, so the hint can show for a keystroke and vanish again. I accept that: no value is changed by it, and waiting for focus to leave the field would hide the problem from someone who uses the spinner buttons. The opening summary and the comments on rows also have to change, because they speak of five rows.

A test should build the card, set the two field values and look at the visibility of the hint panel: hidden for 3 and 10, for 7 and 7, and with either field null; visible for 10 and 3. It should then raise the click on the swap button and expect 3 and 10 with the hint hidden. A further check with a data context carrying both numbers should confirm that the exchanged values arrive there, and that the name box and clear button occupy rows 4 and 5.

@@ -1,8 +1,9 @@
 /*
  * Builds an editor card for a numeric range entry as a control tree and returns it as an object. A
  * context menu offers delete, align-left, align-right and clear commands. Inside a minimum-size
- * border, a five-row grid holds an icon and a value picker, start and end number fields, a name
- * box and a clear button. Nearly every value comes from bindings to the data context, so that
+ * border, a six-row grid holds an icon and a value picker, start and end number fields, a hint
+ * with a swap button that shows only while the end is below the start, a name box and a clear
+ * button. Nearly every value comes from bindings to the data context, so that
  * object must expose the paths used below. Each control is opened with BeginInit and closed with
  * EndInit after its children, inner controls before outer ones.
  */
@@ -16,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Templates;
@@ -77,8 +79,8 @@
                 root.Children.Add(editorBorder);
                 editorBorder.SetValue(Layoutable.MinWidthProperty, 200.0, BindingPriority.Template);
 
-                // The grid is the border's only content; MinHeight 170 reserves room for all five
-                // rows.
+                // The grid is the border's only content; MinHeight 170 reserves room for the five
+                // rows that are always shown, not for the range hint.
                 var grid = new Grid();
                 grid.BeginInit();
                 editorBorder.Content = grid;
@@ -93,11 +95,16 @@
                 starColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
                 grid.ColumnDefinitions.Add(starColumn);
 
-                // Five rows with the default star height share leftover space equally; rows 0 to 4
-                // hold the icon and picker, start, end, name and button.
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition());
+                // Five rows with the default star height share leftover space equally; rows 0 to 2
+                // hold the icon and picker, start and end, rows 4 and 5 the name and button.
+                grid.RowDefinitions.Add(new RowDefinition());
+                grid.RowDefinitions.Add(new RowDefinition());
+                grid.RowDefinitions.Add(new RowDefinition());
+                // Row 3 holds the range hint and sizes to its content, so it takes no height while
+                // the hint is hidden.
+                var hintRow = new RowDefinition();
+                hintRow.SetValue(RowDefinition.HeightProperty, new GridLength(0, GridUnitType.Auto), BindingPriority.Template);
+                grid.RowDefinitions.Add(hintRow);
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.RowDefinitions.Add(new RowDefinition());
 
@@ -175,13 +182,69 @@
                 end.SetValue(Layoutable.HeightProperty, 25.0, BindingPriority.Template);
                 end.EndInit();
 
+                // Row 3 across both columns: a message and a swap button, shown only while the
+                // range is reversed.
+                var rangeHint = new StackPanel();
+                rangeHint.BeginInit();
+                grid.Children.Add(rangeHint);
+                rangeHint.SetValue(Grid.RowProperty, 3, BindingPriority.Template);
+                rangeHint.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                rangeHint.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
+                rangeHint.SetValue(StackPanel.SpacingProperty, 5.0, BindingPriority.Template);
+                rangeHint.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 5), BindingPriority.Template);
+
+                // MaxWidth 180 stays below the card's minimum width, so the message wraps instead
+                // of widening the card.
+                var rangeHintText = new TextBlock();
+                rangeHintText.BeginInit();
+                rangeHint.Children.Add(rangeHintText);
+                rangeHintText.SetValue(TextBlock.TextProperty, "Wartość końcowa jest mniejsza od początkowej", BindingPriority.Template);
+                rangeHintText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                rangeHintText.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
+                rangeHintText.SetValue(TextBlock.ForegroundProperty, Brushes.OrangeRed, BindingPriority.Template);
+                rangeHintText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                rangeHintText.SetValue(Layoutable.MaxWidthProperty, 180.0, BindingPriority.Template);
+                rangeHintText.EndInit();
+
+                var swapButton = new Button();
+                swapButton.BeginInit();
+                rangeHint.Children.Add(swapButton);
+                swapButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                swapButton.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                swapButton.Classes.Add("StandardEzd");
+                swapButton.Content = "ZAMIEŃ";
+                swapButton.EndInit();
+                rangeHint.EndInit();
+
+                // An empty field makes the comparison false, so an incomplete range shows no hint;
+                // neither do equal values.
+                void UpdateRangeHint()
+                {
+                    rangeHint.IsVisible = end.Value < start.Value;
+                }
+
+                // Both values are read before either field changes; SetCurrentValue leaves the
+                // bindings of the fields in place.
+                void SwapRange()
+                {
+                    var low = end.Value;
+                    var high = start.Value;
+                    start.SetCurrentValue(NumericUpDown.ValueProperty, low);
+                    end.SetCurrentValue(NumericUpDown.ValueProperty, high);
+                }
+
+                start.ValueChanged += (sender, e) => UpdateRangeHint();
+                end.ValueChanged += (sender, e) => UpdateRangeHint();
+                swapButton.Click += (sender, e) => SwapRange();
+                UpdateRangeHint();
+
                 var nameBox = new TextBox();
                 nameBox.BeginInit();
                 grid.Children.Add(nameBox);
                 nameBox.SetValue(ToolTip.TipProperty, "Nazwa", BindingPriority.Template);
                 nameBox.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
                 nameBox.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                nameBox.SetValue(Grid.RowProperty, 3, BindingPriority.Template);
+                nameBox.SetValue(Grid.RowProperty, 4, BindingPriority.Template);
                 // The name box has no Name and is not registered; if the Name path cannot be
                 // resolved the box shows the fallback text instead.
                 nameBox.Bind(TextBox.TextProperty, new Binding("Name") { FallbackValue = "Brak nazwy" });
@@ -190,7 +253,7 @@
                 var clearButton = new Button();
                 clearButton.BeginInit();
                 grid.Children.Add(clearButton);
-                clearButton.SetValue(Grid.RowProperty, 4, BindingPriority.Template);
+                clearButton.SetValue(Grid.RowProperty, 5, BindingPriority.Template);
                 clearButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 clearButton.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 clearButton.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
